A settings file that omits an element or a word list wipes that setting instead of leaving it alone. A missing prolog, epilog, executeprolog, executeepilog or superclass becomes null. A missing casedSymbols, casedFunctions, wlproperties, booleanFunctions, booleanSymbols, replaceKeywords, baseIndexers or functionIncludes section leaves its table empty. So a short file that overrides only a few settings quietly breaks the rest.

Whatever the file leaves out should keep the value it has before loading, just as everything does when the file is missing. An element that is present but empty should still set an empty value or an empty table.

loadProperties finds the settings file, parses it, and copies each setting into the static fields and tables of WScriptParser. When no file is found it returns early, and its comment promises that every setting keeps its previous value. When a file is found, every setting is overwritten whether or not the file mentions it. getValue returns null when SelectSingleNode finds nothing, and that null goes straight into WScriptParser.prolog, superclass and the rest. loadWords and loadMap call table.Clear() before they even look for their section, so an absent section leaves an empty table behind.

That is the cause. "Is the element there?" and "what does it say?" are mixed together. Absence is treated as an instruction to reset, not as "not specified". The translator builds its reader with new XMLPropertyParser() and calls loadProperties() once. Whatever values WScriptParser had before that call are probably its built-in defaults. A file that sets only prolog therefore throws away the default superclass and every default word table. A null superclass or an empty booleanFunctions table probably yields broken or miscased output later, not an error message.

The fix follows the same rule as the missing-file case. A setting the file does not mention keeps its current value. getValue gets the current value as a third argument and returns it when the node is null. Each of the five assignments passes the field it is about to assign. In loadWords and loadMap, table.Clear() moves below the null check, so a table is cleared only when its section exists.

I do not want to guard each assignment with an if in loadProperties, and I do not want getValue to return a sentinel. Passing the current value keeps the five lines symmetric, and the decision stays in one place. getValue is private, so changing its signature touches nobody outside this class. The public method loadProperties and the constant settingsFileName stay as they are, so the caller still compiles and behaves the same when every section is present.

Presence still means what it did. An empty <superclass/> still gives "", because InnerText.Trim() of an empty element is "". An empty <booleanSymbols/> still clears that table, because the node exists and simply holds no word children. A user can therefore still reset a setting on purpose. Only omission changes meaning.

casedSymbols needs a closer look. addCasedSymbols copies words from casedFunctions, wlproperties, booleanFunctions and booleanSymbols into casedSymbols, and it never replaces a key already present. If the file has no casedSymbols section, that table now keeps whatever it held. It then receives the loaded words only where their keys are new, so an existing spelling in casedSymbols wins over the file's spelling in another table. That matches the existing rule that casedSymbols spellings are never replaced. The ordering comment above addCasedSymbols says loadWords "clears its table first". It now clears only tables found in the file, so I reword it. The reason for the ordering still holds: a present section is cleared and would wipe symbols added earlier. The catch comment about partial failure stays true, because a table is still cleared before its words are read.

Two examples. Take a file whose root holds only <prolog>using System;</prolog>. Today prolog becomes "using System;", epilog, executeprolog, executeepilog and superclass become null, and all eight tables end up empty, so casedSymbols is empty too. With the change, prolog becomes "using System;", the other four fields and all the tables keep their prior contents, and addCasedSymbols merges the kept word tables into the kept casedSymbols. Now take a file with <baseIndexers></baseIndexers> and nothing else of that kind. baseIndexers is empty today and stays empty afterwards, because the node is there and has no word children.

A test should set known values in WScriptParser, load a file that omits some elements and sections, and check that those values survive unchanged. It should also check that an empty element yields "" and that an empty section yields an empty table. Finally it should load a complete file and compare the result with today's, to show that nothing changes when every section is present.

@@ -19,7 +19,8 @@
 
 	public void loadProperties(){
 		string fileName = findSettingsFile();
-		// Without the file, every setting keeps its previous value.
+		// Without the file, every setting keeps its previous value; with it, so does every
+		// setting the file leaves out.
 		if(fileName == null){
 			Console.Error.WriteLine("could not find settings file " + settingsFileName);
 			return;
@@ -29,19 +30,21 @@
 			doc.Load(fileName);
 			XmlElement root = doc.DocumentElement;
 
-			WScriptParser.prolog = getValue(root, "prolog");
-			WScriptParser.epilog = getValue(root, "epilog");
-			WScriptParser.executeprolog = getValue(root, "executeprolog");
-			WScriptParser.executeepilog = getValue(root, "executeepilog");
-			WScriptParser.superclass = getValue(root, "superclass");
+			// An element the file leaves out keeps the value the setting has now.
+			WScriptParser.prolog = getValue(root, "prolog", WScriptParser.prolog);
+			WScriptParser.epilog = getValue(root, "epilog", WScriptParser.epilog);
+			WScriptParser.executeprolog = getValue(root, "executeprolog", WScriptParser.executeprolog);
+			WScriptParser.executeepilog = getValue(root, "executeepilog", WScriptParser.executeepilog);
+			WScriptParser.superclass = getValue(root, "superclass", WScriptParser.superclass);
 
+			// A table the file leaves out keeps the words it has now.
 			loadWords(root, "casedSymbols", WScriptParser.casedSymbols);
 			loadWords(root, "casedFunctions", WScriptParser.casedFunctions);
 			loadWords(root, "wlproperties", WScriptParser.wlproperties);
 			loadWords(root, "booleanFunctions", WScriptParser.booleanFunctions);
 			loadWords(root, "booleanSymbols", WScriptParser.booleanSymbols);
-			// Runs only after every loadWords call, because loadWords clears its table first and
-			// would wipe symbols added before it.
+			// Runs only after every loadWords call, because loadWords clears each table the file
+			// holds and would wipe symbols added before it.
 			addCasedSymbols(WScriptParser.casedFunctions);
 			addCasedSymbols(WScriptParser.wlproperties);
 			addCasedSymbols(WScriptParser.booleanFunctions);
@@ -74,18 +77,18 @@
 		return null;
 	}
 
-	/** the text of an element, without the white space around it; null if there is none. */
-	private string getValue(XmlElement root, string name){
+	/** the text of an element, without the white space around it; current if there is none. */
+	private string getValue(XmlElement root, string name, string current){
 		XmlNode node = root.SelectSingleNode(name);
-		if(node == null){return null;}
+		if(node == null){return current;}
 		return node.InnerText.Trim();
 	}
 
-	/** word -> word as spelled, keyed in lower case. */
+	/** word -> word as spelled, keyed in lower case; left as it is if the element is missing. */
 	private void loadWords(XmlElement root, string name, Hashtable table){
-		table.Clear();
 		XmlNode node = root.SelectSingleNode(name);
 		if(node == null){return;}
+		table.Clear();
 		foreach(XmlNode word in node.SelectNodes("word")){
 			string text = word.InnerText.Trim();
 			if(text.Length == 0){continue;}
@@ -95,11 +98,11 @@
 		}
 	}
 
-	/** key attribute -> text. */
+	/** key attribute -> text; left as it is if the element is missing. */
 	private void loadMap(XmlElement root, string name, Hashtable table, bool lowerCaseKeys){
-		table.Clear();
 		XmlNode node = root.SelectSingleNode(name);
 		if(node == null){return;}
+		table.Clear();
 		foreach(XmlNode word in node.SelectNodes("word")){
 			XmlAttribute key = word.Attributes["key"];
 			if(key == null || key.Value.Trim().Length == 0){continue;}
